Decoding a calendar response into a YiyaCalendarRsp that already holds one can mix the two. A tag missing from the new response leaves the earlier cycle type, repeat bits, tips or time in place, and a read that fails midway leaves some fields new and others old. After a successful decode the object should describe only that response; after a failed one it should be unchanged.

ReadFrom passes each field's current value as the first argument to Read, with false as the last. I take that first argument to be the fallback returned when the tag is absent, and false to mean the tag is optional; the signature probably says so, but it has to be checked in ProtocolDecodeStream. On a fresh object this is harmless, because the current values are still the initial ones. On an object that has been filled before, the fallback is whatever the last response left there.

Take an object whose earlier response gave enmCycleType 1 and ucRepeateBit 62, and then decode a response carrying only tags 0 to 2. Under the present lines, the read of tag 3 is handed 1 and the read of tag 4 is handed 62, so both survive and the new entry appears to recur the way the old one did. With the new lines those reads are handed 0 and 0, so the object ends up with enmCycleType 0 and ucRepeateBit 0. A response that carries all five tags decodes to the same values either way.

The second half of the problem is that each result goes straight into its property. If the read of tag 3 throws, iSubCmd, sTips and tTime already belong to the new response while enmCycleType and ucRepeateBit belong to the old one. Resetting the fields at the top of ReadFrom and leaving the reads as they are would cure the stale fallback, but it would make this case worse, since a failure would then also wipe the old content. So I decode into locals that start at the initial values and assign the properties only once all five reads have returned. An exception still reaches the caller as before.

I give the locals explicit types and starting values instead of passing literals to Read. An int variable, a string variable and a short variable select the same overloads as the properties do now, whereas a bare 0 for the short would not. sTips falls back to string.Empty, matching its field initializer, so it does not become null through the fallback. Tags, their order and the optional flag stay as they are, so nothing changes about what is accepted from the stream. The summary on ReadFrom describes passing the current value and has to be rewritten, and the remark on _enmCycleType should say that a read can return it to 0.

One visible consequence is that code which sets properties before calling ReadFrom, hoping they act as defaults for absent tags, will no longer get them back. I think that use is unlikely for a response type, but callers are worth checking. Tests should decode a full response and then a partial one into the same instance and expect initial values for the absent tags, including an empty sTips. Another should make a later read fail and expect all five earlier values to be intact.

@@ -15,8 +15,8 @@
         private string _sTips = string.Empty;
         private int _tTime;
         /// <summary>
-        /// An int with no initializer, so it is 0 until set or read. Nothing in this class
-        /// restricts its values.
+        /// An int with no initializer, so it is 0 until set or read, and ReadFrom puts it back
+        /// to 0 when the stream has no tag 3. Nothing in this class restricts its values.
         /// </summary>
         private int _enmCycleType;
         /// <summary>
@@ -39,16 +39,29 @@
         }
 
         /// <summary>
-        /// Reads tags 0 to 4 in order, each Read being passed the field's current value. WriteTo
-        /// uses the same tags.
+        /// Reads tags 0 to 4 in order, the same tags WriteTo uses. Each Read is passed the
+        /// field's initial value, not its current one, so a missing tag does not keep a value
+        /// from an earlier response. The fields are assigned only after all reads succeed.
         /// </summary>
         public override void ReadFrom(ProtocolDecodeStream _is)
         {
-            this.iSubCmd = _is.Read(this.iSubCmd, 0, false);
-            this.sTips = _is.Read(this.sTips, 1, false);
-            this.tTime = _is.Read(this.tTime, 2, false);
-            this.enmCycleType = _is.Read(this.enmCycleType, 3, false);
-            this.ucRepeateBit = _is.Read(this.ucRepeateBit, 4, false);
+            int subCmd = 0;
+            string tips = string.Empty;
+            int time = 0;
+            int cycleType = 0;
+            short repeateBit = 0;
+
+            subCmd = _is.Read(subCmd, 0, false);
+            tips = _is.Read(tips, 1, false);
+            time = _is.Read(time, 2, false);
+            cycleType = _is.Read(cycleType, 3, false);
+            repeateBit = _is.Read(repeateBit, 4, false);
+
+            this.iSubCmd = subCmd;
+            this.sTips = tips;
+            this.tTime = time;
+            this.enmCycleType = cycleType;
+            this.ucRepeateBit = repeateBit;
         }
 
         public override void WriteTo(ProtocolEncodeStream es)
